When a post-dispensing charge or a settlement refund is rolled back because the account detail update reports no rows, the caller gets -1 and nothing else. No exception is raised and nothing is recorded, so support staff cannot tell which step failed, what the fee detail list contained or, for a refund, which apply record and amounts were involved. Each such rollback should leave a warning in the application's trace output with those facts. Return values, and what is committed or rolled back, must stay as they are, and successful calls should write nothing new.

InsertYBMTFeeDetail and ReturnYBMTFeeDetail both end in a branch that calls tran.Rollback() and returns -1. At that moment the method still holds everything that would explain the outcome, and it throws all of it away. An exception at least carries a message, whereas -1 carries nothing, and whoever investigates later finds a database that looks as if the call never happened. That is what a rollback should leave behind, but it also means the database offers no evidence.

The cause is simply that this branch is an expected result rather than an error, so nothing treats it as worth recording. Throwing instead would make it visible, but it would change the contract, because a caller that tests for -1 would suddenly have to handle an exception. Returning a richer result has the same drawback. I want a side channel that leaves the return value alone, and System.Diagnostics.Trace is the plain choice: it is in the standard library, it needs only one import, and the host decides where its output goes.

Warning is the right level. The method has handled the situation and the data is consistent, yet a charge or refund that someone asked for has not been stored. I keep the success branch silent, since a line for every settlement would bury the rare ones that matter. I also leave thrown exceptions out of this, because they already tell the caller something and the gap is the silent -1.

For the charge, the useful facts are the value of returnInt and the make-up of the fee detail list. A bare entry count would say little, because what matters is how many entries are meant to be inserted, updated or deleted. So I count by EditState, with every other state going under skipped, and count DeleteList separately because it is a separate collection that may be null. Both methods need the same summary, so it belongs in one small private static helper that only reads the list. I put the counts in the message rather than the individual detail rows, which keeps it to one line and keeps the content of those rows out of the trace.

The refund has more to say. Mtapplyno, Totalcountmoney and the reduced dao2data.TotalconsumeMoney are all in scope in that branch. By then TotalconsumeMoney holds the value that has just been undone, so the message words it as what the figure would have been; presenting it as the stored value would mislead whoever reads it.

Take a charge whose list holds two Added entries and one unchanged entry, with a null DeleteList and a returnInt of 0. Today the caller receives -1 and no text exists anywhere. With the warning in place the caller still receives -1, and the trace reads "InsertYBMTFeeDetail rolled back: account detail update returned 0; fee details: added 2, modified 0, deleted 0, skipped 1, delete list 0." For a refund on apply A1 with Totalcountmoney at 50 and TotalconsumeMoney already reduced to 150, the trace names A1, 50 and 150 ahead of the same kind of summary.

Order matters a little. I write the warning after tran.Rollback(), so the transaction is not held open while a listener does its work, and the words "rolled back" are true when they are written. The summary relies on EditState still being what it was when the list was saved. AcceptChange is called only on the success side, so that probably holds, but it is worth checking that the DAO does not reset the state itself. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default, and a deployment that wants the text in a file has to configure a listener.

A test should attach a listener, make the account update return 0, and assert that each method still returns -1 and emits exactly one warning with the expected counts. For the refund it should also check the apply number and both amounts. A list with a null DeleteList and one with entries in it should both be covered, and a successful call should produce no warning at all.

@@ -12,6 +12,7 @@
 using System.Data;
 using Sylatro.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using SystemFramework.NewCommon;
 using Sylatro.ExceptionManagement;
 using EntityDAO.His.Medicare;
@@ -668,6 +669,44 @@
         }
 
         /// <summary>
+        /// Summarises a fee detail list for a trace message: the number of entries per EditState,
+        /// with states that are not written counted as skipped, and the size of DeleteList.
+        /// </summary>
+        private static string DescribeFeeDetails(EntityList<YBMTFeeDetailData> list)
+        {
+            int added = 0, modified = 0, deleted = 0, skipped = 0, deleteList = 0;
+            foreach (YBMTFeeDetailData entity in list)
+            {
+                switch (entity.EditState)
+                {
+                    case EntityState.Added:
+                        added++;
+                        break;
+                    case EntityState.Modified:
+                        modified++;
+                        break;
+                    case EntityState.Deleted:
+                        deleted++;
+                        break;
+                    default:
+                        skipped++;
+                        break;
+                }
+            }
+
+            if (list.DeleteList != null)
+            {
+                foreach (YBMTFeeDetailData entity in list.DeleteList)
+                {
+                    deleteList++;
+                }
+            }
+
+            return string.Format("added {0}, modified {1}, deleted {2}, skipped {3}, delete list {4}",
+                added, modified, deleted, skipped, deleteList);
+        }
+
+        /// <summary>
         /// 门诊发药后收费
         /// </summary>
         /// <param name="entity">实体类容器</param>
@@ -703,6 +742,9 @@
                 else 
                 {
                     tran.Rollback();
+                    // The caller only receives -1, so the reason is left in the trace output.
+                    Trace.TraceWarning("InsertYBMTFeeDetail rolled back: account detail update returned {0}; fee details: {1}.",
+                        returnInt, DescribeFeeDetails(entity));
                     return -1;
                 }
 
@@ -779,6 +821,10 @@
                 else
                 {
                     tran.Rollback();
+                    // TotalconsumeMoney is the reduced value that the rollback has just undone.
+                    Trace.TraceWarning("ReturnYBMTFeeDetail rolled back: account detail update returned {0}; "
+                        + "apply {1}, refund total {2}, TotalconsumeMoney would have been {3}; fee details: {4}.",
+                        returnInt, Mtapplyno, Totalcountmoney, dao2data.TotalconsumeMoney, DescribeFeeDetails(entity));
                     return -1;
                 }
 
